Adding VMs to a named VM group and removing them from it both accept the VMs as separate arguments, and each operation assembles the same request body with its own copy of the code. A correction to one copy can miss the other and make the two requests drift apart. Have that body assembled in one place, with public signatures and the requests sent staying exactly as they are.

AddVms_Task and RemoveVms_Task, in the form that takes vmReference, type, href and link, each begin by creating a VmsType and filling four members: VmReference through CommonUtils.ConvertArrayToSchemaObject, type and href by plain assignment, and Link through the same converter. The five statements are identical in both methods. The comment in RemoveVms_Task even says that it builds the same body as the add operation and that only the target action differs. That equality is a rule of this class, yet nothing except the comment holds it in place: a change to how one body is filled leaves the other behind without any compile error.

I want the rule expressed in code, so I move the assembly into a private static method, CreateVmsRequest, which takes the four arguments and returns the filled VmsType. It can be static because the assembly uses only its arguments and CommonUtils, never the group's own state. That also makes it plain that the href in the body is the caller's argument and not this group's Href, which is easy to confuse when both appear in one method. Each operation keeps its requestSchemaObject local, now initialised from the shared method.

Having the removal go through the add method is no option, since AddVms_Task is meant to start an add and not just to prepare a body. Wrapping the arguments in a view object and handing it to another public method is also less attractive: these methods are virtual, so a subclass that overrides one of them could start seeing calls it does not get today. A private helper avoids that. I also leave the composing of the action URI where it is, because that is the part where the two operations really differ.

Take a call with two references, type "t", href "h" and an empty link array. Today AddVms_Task creates a VmsType whose VmReference is the converted two-element array, whose type is "t" and href "h", and whose Link is whatever the converter gives for the empty array; RemoveVms_Task repeats those steps for the same result. Afterwards both get that same content from CreateVmsRequest. If link is null, it still reaches the converter as null, so its treatment does not change. The references are still converted before the links, so if both conversions would fail, the same one fails first. Each call still gets a fresh VmsType, so no state is shared between requests.

Elsewhere in the program, GetVmGroupName returns this type by casting the result of Client.GetView, and it is untouched because no public member changes. A test should pass the same four arguments to both operations, capture the posted bodies, and check that all four members match the input and each other. It should also check that the two calls still go to their respective addVms and removeVms actions, since a mix-up there is the mistake that matters most when two such similar methods are edited together.

@@ -131,16 +131,24 @@
        }
 
       /// <summary>
+      /// Builds the VmsType body shared by the add and remove operations from separate arguments.
+      /// The reference and link arrays are each converted to their schema types. The href is the
+      /// caller's value for the body, not the Href of this group.
+      /// </summary>
+      private static EvteTo.VimAutomation.Cloud.Schema.VmsType CreateVmsRequest(Reference[] vmReference, string type, string href, Link[] link) {
+         EvteTo.VimAutomation.Cloud.Schema.VmsType request = new EvteTo.VimAutomation.Cloud.Schema.VmsType();
+         request.VmReference = CommonUtils.ConvertArrayToSchemaObject<Reference, EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(vmReference);
+         request.type = type;
+         request.href = href;
+         request.Link = CommonUtils.ConvertArrayToSchemaObject<Link, EvteTo.VimAutomation.Cloud.Schema.LinkType>(link);
+         return request;
+      }
+
+      /// <summary>
       /// Adds the given VMs to this group.
       /// </summary>
       public virtual EvteTo.VimAutomation.Cloud.Views.Task AddVms_Task(Reference[] vmReference, string type, string href, Link[] link) {
-         // Builds the request body from separate arguments. The reference and link arrays are each
-         // converted to their schema types.
-         EvteTo.VimAutomation.Cloud.Schema.VmsType requestSchemaObject = new EvteTo.VimAutomation.Cloud.Schema.VmsType();
-         requestSchemaObject.VmReference = CommonUtils.ConvertArrayToSchemaObject<Reference, EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(vmReference);
-         requestSchemaObject.type = type;
-         requestSchemaObject.href = href;
-         requestSchemaObject.Link = CommonUtils.ConvertArrayToSchemaObject<Link, EvteTo.VimAutomation.Cloud.Schema.LinkType>(link);
+         EvteTo.VimAutomation.Cloud.Schema.VmsType requestSchemaObject = CreateVmsRequest(vmReference, type, href, link);
          EvteTo.VimAutomation.Cloud.Schema.TaskType result;
          // The action template with its {groupName} placeholder is passed to ComposeOperationHref,
          // together with the base address and this Href, to form the addVms URI.
@@ -185,12 +193,8 @@
       /// Removes the given VMs from this group.
       /// </summary>
       public virtual EvteTo.VimAutomation.Cloud.Views.Task RemoveVms_Task(Reference[] vmReference, string type, string href, Link[] link) {
-         // Builds the same VmsType body as the add operation. Only the target action differs.
-         EvteTo.VimAutomation.Cloud.Schema.VmsType requestSchemaObject = new EvteTo.VimAutomation.Cloud.Schema.VmsType();
-         requestSchemaObject.VmReference = CommonUtils.ConvertArrayToSchemaObject<Reference, EvteTo.VimAutomation.Cloud.Schema.ReferenceType>(vmReference);
-         requestSchemaObject.type = type;
-         requestSchemaObject.href = href;
-         requestSchemaObject.Link = CommonUtils.ConvertArrayToSchemaObject<Link, EvteTo.VimAutomation.Cloud.Schema.LinkType>(link);
+         // The body is the same as for the add operation. Only the target action differs.
+         EvteTo.VimAutomation.Cloud.Schema.VmsType requestSchemaObject = CreateVmsRequest(vmReference, type, href, link);
          EvteTo.VimAutomation.Cloud.Schema.TaskType result;
          // The removeVms action URI is composed the same way, from the base address, this Href and
          // the {groupName} template.
